Refreshing a site's FrontPage service does nothing except write a log line. If the settings on the server have drifted from the stored ones, or the site's main admin has changed since provisioning, a refresh leaves both as they are. Refresh should bring the main web back to the stored authoring, mail and SSL settings, and renew the stored account name of the main admin. A name-based site must end up with SSL off, as it does when provisioned. A failing step should be logged as a warning, not stop the refresh. Provisioning, updating and destroying must behave as before.

Refresh today writes one informational message and returns, and its own comment says that nothing is sent to the backend. So a component whose stored settings are correct has no way to push them out again. If someone changes the mail host or the authoring flag directly on the server, the stored config and the real web disagree, and the operation whose name promises to fix that leaves them apart.

The same gap exists for the account name. Provision looks up the main admin through GetMainAdminData and stores sAMAccountName in config as its last step. Among the operations I am touching, that is the only place where the name is written. When the main admin of a site changes later, the stored name probably goes stale. Refresh is the natural moment to look it up again.

The pieces I need are already present, but they are locked inside other methods. Provision builds the complete set of settings in a Hashtable, and UpdateItems builds a partial one in a switch, with the same keys and the same "enabled" and "disabled" strings. A third copy in Refresh would be the quick route. It would also mean that a setting added later has to be remembered in three places, so I prefer one mapping that all three operations share.

That mapping takes an item name such as "EnableAuthoring" and adds the backend's key, here "Authoring", with its value. It keeps Hashtable.Add and does not move to the indexer. In UpdateItems a repeated item name makes Add throw today, and I have no reason to change that as a side effect. An unknown name still adds nothing, so an update holding only unknown items still makes no remote call.

The full set is then the mapping applied to a fixed list of five names: EnableAuthoring, MailReplyTo, SMTPHost, MailSender and RequireSSL. Those are exactly the five that Provision sends under "props". Sending goes through one small helper that packs "index" and "props" and calls UpdateItemsFrontPage, which is precisely what UpdateItems does at present. The backend therefore sees a message of a shape it already handles, and the remoting interface stays as it is.

SSL needs some thought, because the two existing paths treat it differently. Provision silently sets RequireSSL to false when the site is not IP-based, while UpdateItems throws when a name-based site asks for it. The throw suits UpdateItems, since a user has just requested something impossible. In Refresh nobody is requesting anything, so the Provision rule fits better: a site that has become name-based gets SSL switched off both in config and on the server. I keep the UpdateItems check in UpdateItems, before the shared mapping is applied.

Take a name-based site with EnableAuthoring true, SMTPHost "mail1" and a leftover RequireSSL of true. Under the present lines Refresh logs its message, and both the server and config keep whatever they hold. Under the new lines config.RequireSSL becomes false, and UpdateItemsFrontPage receives the site index with Authoring "enabled", SMTPHost "mail1", RequireSSL "disabled" and the two mail addresses as stored. After that the account name is looked up and stored again.

For contrast, take UpdateItems called with "SMTPHost" and an unknown name, "Foo". Today both names are logged, the table holds one entry with key SMTPHost, and one remote call goes out. With the shared mapping the result is the same: two names logged, one entry, one call. If the batch holds "RequireSSL" for a name-based site with the flag set, the same exception is thrown before any remote call, so nothing else in the batch is applied either.

Error handling in Refresh is a real choice. At present nothing in its body reaches the server, so whoever invokes it has probably never had to deal with a remote failure there. Letting one escape could cut short a wider refresh that covers other services too, though that still has to be checked. I therefore log each failure as a warning, the way subdomain failures are already treated. The settings and the account name get a try block each, so an unreachable backend does not stop the account lookup, and a failed lookup leaves the previous name in place.

I considered having Refresh create the subdomain webs again as well. It is tempting, because AddedSubDomain only logs a failure and that web then stays missing. But whether ProvisionFrontPageSubDomain is harmless on a web that already exists has to be checked on the backend side first, and getting it wrong could disturb the content of live sites. Resending settings carries no such doubt, so Refresh stays with the main web and the account name.

While I am separating the reusable parts from these methods, the subdomain handling deserves the same treatment. The same try, remote call and warning stands four times: in the two subdomain handlers and in the loops of Provision and Destroy. I give the operation a small delegate type, one helper that runs it on a single index and logs a failure, and one that walks the whole list. Provision and Destroy then read as a sequence of steps, and the rule for a failing subdomain is written once.

The details of that rule have to survive. IISIndex is read inside the try for each subdomain today, so a failure to read it counts as that subdomain's warning; calling it inside the operation keeps this. Reading SubDomainList stays outside the per-subdomain try. In Provision such a failure still leaves the method, and in Destroy it still lands in the outer catch. With a list of "3,7" where 3 fails, both versions log one warning and go on to 7.

I wrap the two remote calls in private methods and do not bind the delegate to the remote object directly. Binding directly would tie the delegate to the exact signature of the remoting interface, including its return type, which the existing calls simply ignore. I also write the delegate creation out in full, since the surrounding code uses Hashtable and ArrayList throughout and avoids newer syntax.

Tests with a fake backend should pin down that Refresh makes exactly one UpdateItemsFrontPage call with all five keys, that a name-based site sends "disabled" and stores false, and that an IP-based site keeps its flag. They should also check that a throwing backend yields a warning while the account name is still renewed, and that a throwing lookup does not escape. For the reworked paths, the useful cases are a repeated item in UpdateItems still throwing, and a failing first subdomain not blocking the second in Provision and Destroy. The header comment also has to change, since it tells readers what each operation does and which ones need config filled.

@@ -3,8 +3,10 @@
  * over TCP remoting. Provision, UpdateItems, Destroy and Import read site values from imported
  * properties (IIS index, anonymous user, home directory, subdomain list). They pack these into
  * Hashtables for the backend. AddedSubDomain and DeletedSubDomain handle changes to single
- * subdomains. A failure on one subdomain is logged as a warning and the operation goes on. config
- * must be populated before Provision or UpdateItems read it.
+ * subdomains. Refresh sends the stored settings of the main web to the backend again and renews the
+ * stored account name of the main admin. A failure on one subdomain, or in one step of Refresh, is
+ * logged as a warning and the operation goes on. config must be populated before Provision,
+ * UpdateItems or Refresh read it.
  */
 using System;
 using System.Collections;
@@ -87,195 +89,258 @@
 		[ImportAttribute("AddedSubDomain", PluginType.Virtual, "w3svc")]
 		private void AddedSubDomain(int sdIndex)
 		{
+			RunOnSubDomain(new SubDomainOperation(ProvisionSubDomain), sdIndex.ToString());
+		}
+		
+		[ImportAttribute("DeletedSubDomain", PluginType.Virtual, "w3svc")]
+		private void DeletedSubDomain(int sdIndex)
+		{
+			RunOnSubDomain(new SubDomainOperation(DestroySubDomain), sdIndex.ToString());
+		}
+
+        /// <summary>
+        /// Splits a comma-separated list of subdomain indexes. An empty string yields an empty
+        /// list, "3,7" yields "3" and "7", and empty entries, as in "3,,7", are kept.
+        /// </summary>
+        private ArrayList GetSubDomainsList(string subdomainlist)
+        {
+            ArrayList arraylist = new ArrayList();
+            if (subdomainlist != "")
+            {
+            	string[] SubDomains = subdomainlist.Split(",".ToCharArray());
+
+            	for (int i = 0; i < SubDomains.Length; i++)
+                    arraylist.Add(SubDomains[i]);
+            }
+            return arraylist;
+        }
+
+        /// <summary>
+        /// Work done on a single subdomain, which is given by its index.
+        /// </summary>
+        private delegate void SubDomainOperation(string sdindex);
+
+        private void ProvisionSubDomain(string sdindex)
+        {
+            m_RemoteObject.ProvisionFrontPageSubDomain(IISIndex.Invoke().ToString(), m_site.Name, sdindex);
+        }
+
+        private void DestroySubDomain(string sdindex)
+        {
+            m_RemoteObject.DestroyFrontPageSubDomain(IISIndex.Invoke().ToString(), m_site.Name, sdindex);
+        }
+
+        /// <summary>
+        /// Runs the operation on one subdomain. A failure is logged as a warning and not rethrown.
+        /// </summary>
+        private void RunOnSubDomain(SubDomainOperation operation, string sdindex)
+        {
+            try
+            {
+                operation(sdindex);
+            }
+            catch(Exception e)
+            {
+                ActionLog.Warn(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on every subdomain of the site. A failing subdomain does not stop the
+        /// others, but a failure to read SubDomainList reaches the caller.
+        /// </summary>
+        private void RunOnAllSubDomains(SubDomainOperation operation)
+        {
+            foreach (string sdindex in GetSubDomainsList(SubDomainList.Invoke()))
+                RunOnSubDomain(operation, sdindex);
+        }
+
+        /// <summary>
+        /// Names of all config items that the backend applies to the main web.
+        /// </summary>
+        private static readonly string[] SettingItems = new string[]
+            {"EnableAuthoring", "MailReplyTo", "SMTPHost", "MailSender", "RequireSSL"};
+
+        /// <summary>
+        /// Adds the current value of one config item under the key the backend expects, with
+        /// booleans as "enabled"/"disabled". Unknown items are ignored; a repeated one throws.
+        /// </summary>
+        private void AddSetting(Hashtable settings, string item)
+        {
+            switch (item)
+            {
+                case "EnableAuthoring":
+                    settings.Add("Authoring", config.EnableAuthoring ? "enabled" : "disabled");
+                    break;
+                case "MailReplyTo":
+                    settings.Add("MailReplyTo", config.MailReplyTo);
+                    break;
+                case "SMTPHost":
+                    settings.Add("SMTPHost", config.SMTPHost);
+                    break;
+                case "MailSender":
+                    settings.Add("MailSender", config.MailSender);
+                    break;
+                case "RequireSSL":
+                    settings.Add("RequireSSL", config.RequireSSL ? "enabled" : "disabled");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private Hashtable CollectSettings()
+        {
+            Hashtable settings = new Hashtable();
+            foreach (string item in SettingItems)
+                AddSetting(settings, item);
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies the given settings to the existing main web.
+        /// </summary>
+        private void SendSettings(Hashtable settings)
+        {
+            Hashtable args = new Hashtable();
+            args.Add("index", IISIndex.Invoke().ToString());
+            args.Add("props", settings);
+            m_RemoteObject.UpdateItemsFrontPage(ref args);
+        }
+
+        private void DropSSLForNameBasedSite()
+        {
+            if (!m_isIpbased)
+                config.RequireSSL = false;
+        }
+
+        /// <summary>
+        /// Stores the main admin's sAMAccountName in config.
+        /// </summary>
+        private void StoreMainAdminAccount()
+        {
+            UserData userdata = GetMainAdminData(m_site.OUID);
+            config.UserSAMAccountName = userdata.sAMAccountName;
+        }
+        
+        [ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
+		public override void Provision()
+		{
+			ActionLog.Info(_("MSGID_WVH_21A90FE7"), m_site.Name);
+			
+			// Do not allow SSL for name based sites		
+			DropSSLForNameBasedSite();
+
+           Hashtable args = new Hashtable();
+
+           // args holds the site-level values at the top level and the FrontPage settings under
+           // "props", with booleans sent as "enabled"/"disabled".
+           args.Add("index", IISIndex.Invoke().ToString());
+			
+			args.Add("author", m_site.AdminUserName);
+			
+			args.Add("anonymoususer", AnonymousUserName.Invoke());
+			args.Add("props", CollectSettings());
+			
+            // Create main frontpage web			
+			m_RemoteObject.ProvisionFrontPage(ref args);
+
+			// Create any subdomains. They are only reached if ProvisionFrontPage returned, since an
+			// exception there leaves Provision.
+			RunOnAllSubDomains(new SubDomainOperation(ProvisionSubDomain));
+			
+			// Runs after all FrontPage webs have been created; the delegate is imported from the
+			// WebHosting site plugin.
+			ResetVSPermissions();
+			
+			// As the last step, this is skipped if any earlier call throws.
+			StoreMainAdminAccount();
+		}
+
+		[ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
+		protected override void UpdateItems(string[] items)
+		{
+			ActionLog.Info(_("MSGID_WVH_34DA411E"));
+			
+            Hashtable htIIS = new Hashtable();
+
+            foreach (string item in items)
+			{
+				ActionLog.Info(item);
+				
+				// A name-based site asking for SSL throws before any remote call, so no other item
+				// in the same batch is applied either.
+				if (item == "RequireSSL" && !m_isIpbased && config.RequireSSL)
+				{
+					throw new Exception(_("MSGID_WVH_14455452"));
+				}
+
+				AddSetting(htIIS, item);
+			}
+			
+			ActionLog.Info(_("MSGID_WVH_34225172"));
+			
+            // Only recognised items fill htIIS; with none, no backend call is made. A repeated
+            // item name makes Hashtable.Add throw.
+            if(htIIS.Count != 0)
+            {
+                SendSettings(htIIS);
+            }
+		}
+		
+		
+		[ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
+		public override void Destroy()
+		{
+			ActionLog.Info(_("MSGID_WVH_2BFEF316"));
+			Hashtable args = new Hashtable();
+			args.Add("index", IISIndex.Invoke().ToString());
+            // Subdomains are removed first, each failure logged on its own. The outer try
+            // covers reading SubDomainList and calling DestroyFrontPage, so Destroy logs those
+            // failures and rethrows none.
+            try
+            {
+                RunOnAllSubDomains(new SubDomainOperation(DestroySubDomain));
+	
+                m_RemoteObject.DestroyFrontPage(ref args);
+            }
+            catch(Exception e)
+            {
+                ActionLog.Warn(_("MSGID_WVH_5E2E142"), e.Message);
+            }
+		}
+		
+		[ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
+		public override void Refresh()
+		{
+			ActionLog.Info(_("MSGID_WVH_15BACA2C"));
+
+			// The two steps do not depend on each other, so each failure is logged on its own and
+			// none is rethrown. Subdomain webs are left alone.
 			try
 			{
-				m_RemoteObject.ProvisionFrontPageSubDomain(IISIndex.Invoke().ToString(), m_site.Name, sdIndex.ToString());
+				// The site may have become name-based since SSL was switched on. As in Provision,
+				// SSL is then turned off instead of being refused with an exception.
+				DropSSLForNameBasedSite();
+
+				// All settings are sent, whether or not they differ from those on the server.
+				SendSettings(CollectSettings());
 			}
 			catch(Exception e)
 			{
 				ActionLog.Warn(e.Message);
 			}
-		}
-		
-		[ImportAttribute("DeletedSubDomain", PluginType.Virtual, "w3svc")]
-		private void DeletedSubDomain(int sdIndex)
-		{
+
 			try
 			{
-				m_RemoteObject.DestroyFrontPageSubDomain(IISIndex.Invoke().ToString(), m_site.Name, sdIndex.ToString());
+				// The main admin may have changed since Provision. If the lookup throws, the
+				// previous account name stays in config.
+				StoreMainAdminAccount();
 			}
 			catch(Exception e)
 			{
 				ActionLog.Warn(e.Message);
 			}
-		}
-
-        /// <summary>
-        /// Splits a comma-separated list of subdomain indexes. An empty string yields an empty
-        /// list, "3,7" yields "3" and "7", and empty entries, as in "3,,7", are kept.
-        /// </summary>
-        private ArrayList GetSubDomainsList(string subdomainlist)
-        {
-            ArrayList arraylist = new ArrayList();
-            if (subdomainlist != "")
-            {
-            	string[] SubDomains = subdomainlist.Split(",".ToCharArray());
-
-            	for (int i = 0; i < SubDomains.Length; i++)
-                    arraylist.Add(SubDomains[i]);
-            }
-            return arraylist;
-        }
-        
-        [ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
-		public override void Provision()
-		{
-			ActionLog.Info(_("MSGID_WVH_21A90FE7"), m_site.Name);
-			
-			// Do not allow SSL for name based sites		
-			if (!m_isIpbased)
-				config.RequireSSL = false;
-
-           Hashtable args = new Hashtable();
-           Hashtable htUpdateItems = new Hashtable();
-
-           // args holds the site-level values at the top level and the FrontPage settings under
-           // "props", with booleans sent as "enabled"/"disabled".
-           args.Add("index", IISIndex.Invoke().ToString());
-			
-			args.Add("author", m_site.AdminUserName);
-			
-			args.Add("anonymoususer", AnonymousUserName.Invoke());
-			htUpdateItems.Add("Authoring", config.EnableAuthoring ? "enabled" : "disabled");
-			htUpdateItems.Add("MailReplyTo", config.MailReplyTo);
-			htUpdateItems.Add("SMTPHost", config.SMTPHost);
-			htUpdateItems.Add("MailSender", config.MailSender);
-			htUpdateItems.Add("RequireSSL", config.RequireSSL ? "enabled" : "disabled");
-			args.Add("props", htUpdateItems);
-			
-            // Create main frontpage web			
-			m_RemoteObject.ProvisionFrontPage(ref args);
-
-			// Create any subdomains
-			ArrayList subdomainsarraylist = GetSubDomainsList(SubDomainList.Invoke());
-			// Subdomains are only reached if ProvisionFrontPage returned, since an exception there
-			// leaves Provision. A failing subdomain is logged and the loop goes on.
-			foreach (string sdindex in subdomainsarraylist)
-			{
-				try
-				{
-					m_RemoteObject.ProvisionFrontPageSubDomain(IISIndex.Invoke().ToString(), m_site.Name, sdindex);
-				}
-				catch(Exception e)
-				{
-					ActionLog.Warn(e.Message);
-				}
-			}
-			
-			// Runs after all FrontPage webs have been created; the delegate is imported from the
-			// WebHosting site plugin.
-			ResetVSPermissions();
-			
-			{
-				// Stores the main admin's sAMAccountName in config. As the last step, it is
-				// skipped if any earlier call throws.
-				UserData userdata = GetMainAdminData(m_site.OUID);
-				config.UserSAMAccountName = userdata.sAMAccountName;
-			}
-		}
-
-		[ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
-		protected override void UpdateItems(string[] items)
-		{
-			ActionLog.Info(_("MSGID_WVH_34DA411E"));
-			
-            Hashtable htIIS = new Hashtable();
-
-            foreach (string item in items)
-			{
-				ActionLog.Info(item);
-				
-				switch (item)
-				{
-					case "EnableAuthoring":
-						htIIS.Add("Authoring", config.EnableAuthoring ? "enabled" : "disabled");
-						break;
-					case "MailReplyTo":
-						htIIS.Add("MailReplyTo", config.MailReplyTo);
-						break;
-					case "MailSender":
-						htIIS.Add("MailSender", config.MailSender);
-						break;
-					case "SMTPHost":
-						htIIS.Add("SMTPHost", config.SMTPHost);
-						break;
-					case "RequireSSL":
-						// A name-based site asking for SSL throws before any remote call, so no
-						// other item in the same batch is applied either.
-						if (! IPbasedType.Invoke() && config.RequireSSL)
-						{
-							throw new Exception(_("MSGID_WVH_14455452"));
-						}
-
-						htIIS.Add("RequireSSL", config.RequireSSL ? "enabled" : "disabled");
-						break;
-					default:
-						break;
-				}
-			}
-			
-			ActionLog.Info(_("MSGID_WVH_34225172"));
-			
-            // Only recognised items fill htIIS; with none, no backend call is made. A repeated
-            // item name makes Hashtable.Add throw.
-            if(htIIS.Count != 0)
-            {
-                Hashtable args = new Hashtable();
-                args.Add("index", IISIndex.Invoke().ToString());
-                args.Add("props", htIIS);
-                m_RemoteObject.UpdateItemsFrontPage(ref args);
-            }
-		}
-		
-		
-		[ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
-		public override void Destroy()
-		{
-			ActionLog.Info(_("MSGID_WVH_2BFEF316"));
-			Hashtable args = new Hashtable();
-			args.Add("index", IISIndex.Invoke().ToString());
-			ArrayList subdomainsarraylist;
-            // Subdomains are removed first, each failure logged on its own. The outer try also
-            // covers reading SubDomainList and calling DestroyFrontPage, so Destroy logs those
-            // failures and rethrows none.
-            try
-            {
-            	subdomainsarraylist = GetSubDomainsList(SubDomainList.Invoke());
-            	foreach (string sdindex in subdomainsarraylist)
-				{
-					try
-					{
-						m_RemoteObject.DestroyFrontPageSubDomain(IISIndex.Invoke().ToString(), m_site.Name, sdindex);
-					}
-					catch(Exception e)
-					{
-						ActionLog.Warn(e.Message);
-					}
-				}
-	
-                m_RemoteObject.DestroyFrontPage(ref args);
-            }
-            catch(Exception e)
-            {
-                ActionLog.Warn(_("MSGID_WVH_5E2E142"), e.Message);
-            }
-		}
-		
-		[ExecutionTimeoutAttribute(ExecutionTimeoutType.VeryLong)]
-		public override void Refresh()
-		{
-			// Refresh only logs; nothing is sent to the backend.
-			ActionLog.Info(_("MSGID_WVH_15BACA2C"));
 		}
 		
 		[ExecutionTimeoutAttribute(ExecutionTimeoutType.Long)]
